When a table is added through the ListObjects wrapper, cells can only be given as Range wrappers. Text such as "A1:C10" goes to Excel as a bare string, though Excel wants a range there, so callers must fetch a Range first even when all they have is an address. Let Add accept an address or defined name for the argument that has to be a range: Source when the table covers existing cells, Destination for the other source types. The text should be read on the collection's own sheet. Range wrappers, connection text, nulls and empty strings must behave as they do now.

Add copies Source, LinkSource and Destination into three locals and tests each for a Framework Range wrapper. A wrapper is replaced by its UnderlyingCOMObject, and everything else goes to m_obj.Add as it came. The comment above the first test says so outright: a string or null is passed on unchanged. That is right for a connection string, but it leaves no way to say "these cells" in text.

The need follows from what Excel expects. For xlSrcRange, Source is meant to be a range object, and for the other source types Destination is meant to be one. A string in either spot is probably refused by Excel. I say probably because the refusal happens inside Excel, not in this method. The caller who has only an address must therefore build a Range wrapper, which Add at once unwraps again.

The natural home for this is Add itself, with its signature untouched. The worksheet wrapper hands the collection out typed as the Framework ListObjects interface, so a new overload on the concrete class would be out of reach for callers unless they cast. Source and Destination are already typed as object, so accepting one more kind of value in them needs no new member in the public surface, and every call that compiles now still compiles.

The main danger is treating every string as an address. Source for an external or query table can be legitimate text that has nothing to do with cells, and resolving it would break working calls. Destination has the opposite trap: Excel ignores it for xlSrcRange, so a stray string there does no harm now and should not start to fail. So I let SourceType decide. If it is xlSrcRange, only Source is read as an address; otherwise only Destination is. The two cases never overlap, and LinkSource is left out altogether because it is not a place where cells are named.

For the comparison I cast SourceType to Excel's enum and compare it with the interop xlSrcRange. The same cast by numeric value already feeds the call to m_obj.Add, so the decision rests on exactly the value that Excel will receive.

Take Add with xlSrcRange, Source "A1:C10", and null for LinkSource and Destination. Under the present lines obj0 is still the string "A1:C10" when m_obj.Add is called. Under the new lines the wrapper test fails, the source type matches, and obj0 becomes the COM range for A1:C10 on the owning sheet. Now take xlSrcExternal with some connection text as Source and "E1" as Destination. Today both arrive as strings. Afterwards the connection text is still the same string, while obj2 is the range for cell E1.

Which sheet the text is read on matters. Going through the application object would resolve it against whatever sheet is active, and a table could then be requested for cells the caller never meant. A new table belongs on the sheet that owns the collection, so I take m_obj.Parent, cast it to the interop Worksheet, and ask that sheet for the range. Because get_Range accepts names as well as addresses, a defined name that refers to cells on that sheet works too without extra code. I pass System.Type.Missing for its second argument, so the call does not depend on optional parameter support.

The small cases fall into place in one private helper. A null, a boolean, an array or any other non-string comes back untouched, and so does an empty string, since it names no cells and today simply travels on to Excel. Text that names no range on the sheet makes get_Range raise Excel's own error before any table is created. I do not catch that: falling back to the raw string would only swap a precise failure for a vaguer one. Range wrappers never reach the helper, because their branch comes first.

Some comments stop being true and have to move with the code. The summary on Add says the three arguments are converted independently, which no longer holds once SourceType picks the one that may be an address. The inline remark about strings needs narrowing, and the description at the top of the file should mention address text among the conversions. I also document the parameters, because the rule about which argument accepts an address is something a caller has to know.

Tests should pin down both directions of the rule. With xlSrcRange, "A1:C10" as Source should give a table over those cells even while another sheet is active, and a meaningless Destination string should reach Excel unresolved. With another source type, Destination "E1" should arrive as a range while Source text stays identical. Range wrappers in each position, null, and an empty string deserve a case each, along with an address that cannot be resolved, where Excel's error should surface and the table count should stay the same.

@@ -2,7 +2,8 @@
  * Wraps Excel's collection of tables behind the Framework ListObjects interface, reusing the
  * registry-backed Create pattern so each COM collection is looked up by WeakKey before a wrapper
  * is built. Add is the one member that converts its arguments. Range wrappers among them are
- * swapped for their COM ranges, Framework enums are cast to Excel's, and the new table is wrapped
+ * swapped for their COM ranges, address text standing for a range is resolved on the collection's
+ * own sheet, Framework enums are cast to Excel's, and the new table is wrapped
  * by ListObject.Create. The indexer and GetEnumerator likewise hand out ListObject wrappers, the
  * latter from a list filled at call time.
  */
@@ -77,20 +78,37 @@
         }
         /// <summary>
         /// Source, LinkSource and Destination may each be a Framework Range wrapper or any other
-        /// value; the three are converted independently.
+        /// value. The argument that Excel needs as a range may also be address text such as
+        /// "A1:C10", or a defined name, which is read on the sheet that owns this collection.
         /// </summary>
+        /// <param name="SourceType">Decides which argument may be address text: Source for
+        /// xlSrcRange, Destination for every other type.</param>
+        /// <param name="Source">Range wrapper or address text for xlSrcRange; for other types,
+        /// text is passed on unchanged.</param>
+        /// <param name="LinkSource">Never read as address text.</param>
+        /// <param name="XlListObjectHasHeaders">Whether the first row holds headers.</param>
+        /// <param name="Destination">Range wrapper or address text of the top-left cell; for
+        /// xlSrcRange, text is passed on unchanged.</param>
         public Prirevia.Office.Framework.Excel.ListObject Add(Prirevia.Office.Framework.Excel.XlListObjectSourceType SourceType, object Source, object LinkSource, Prirevia.Office.Framework.Excel.XlYesNoGuess XlListObjectHasHeaders, object Destination)
         {
             object obj0 = Source;
             object obj1 = LinkSource;
             object obj2 = Destination;
 
+            // Excel reads Source as a range only for xlSrcRange, and ignores Destination in that
+            // case. Address text is therefore resolved for one of the two, never for both.
+            bool sourceIsRange = (Microsoft.Office.Interop.Excel.XlListObjectSourceType)SourceType == Microsoft.Office.Interop.Excel.XlListObjectSourceType.xlSrcRange;
+
             // A wrapped Range is replaced by its underlying COM object so Excel receives its own
             // range type. For example, a Range wrapper as Destination becomes the interop range,
-            // while a string or null is passed on unchanged.
+            // while null or a connection string as Source is passed on unchanged.
             if (obj0 is Prirevia.Office.Framework.Excel.Range)
             {
                 obj0 = (obj0 as Prirevia.Office.Framework.Excel.Range).UnderlyingCOMObject;
+            }
+            else if (sourceIsRange)
+            {
+                obj0 = ResolveAddress(obj0);
             }
 
             if (obj1 is Prirevia.Office.Framework.Excel.Range)
@@ -102,10 +120,33 @@
             {
                 obj2 = (obj2 as Prirevia.Office.Framework.Excel.Range).UnderlyingCOMObject;
             }
+            else if (!sourceIsRange)
+            {
+                obj2 = ResolveAddress(obj2);
+            }
 
             // Both enums are cast by numeric value, and Excel's new table is wrapped through
             // ListObject.Create before being returned.
             return Prirevia.Office.Excel.ListObject.Create(m_obj.Add((Microsoft.Office.Interop.Excel.XlListObjectSourceType)SourceType, obj0, obj1, (Microsoft.Office.Interop.Excel.XlYesNoGuess)XlListObjectHasHeaders, obj2));
+        }
+
+        /// <summary>
+        /// Turns address text into the COM range it names on the sheet that owns this collection.
+        /// Null, an empty string and anything that is not a string are returned as they came.
+        /// </summary>
+        private object ResolveAddress(object value)
+        {
+            string address = value as string;
+            if (string.IsNullOrEmpty(address))
+            {
+                return value;
+            }
+
+            // The new table belongs on the collection's own sheet, so the text is read there and
+            // not on whichever sheet is active. Excel raises its own error for text that names no
+            // range on that sheet.
+            Microsoft.Office.Interop.Excel.Worksheet sheet = (Microsoft.Office.Interop.Excel.Worksheet)m_obj.Parent;
+            return sheet.get_Range(address, System.Type.Missing);
         }
 
         public Prirevia.Office.Framework.Excel.Application Application
